When a course, an e-book or any other subcategory handled by OnCourseInsert goes in through a placeholder, the method spells out the same steps three times: create the placeholder, mark the item as succeeded or failed on completion, and start the insert. The copies are identical, so a later change to how a finished insert is marked can reach one kind and miss the others. State that fallback once and have all three cases share it. Behaviour must stay as it is: same subcategory, entity and page index passed on, same success and failure marks on the item.

OnCourseInsert has three branches: one for "Course", one for "EBook", and a last one for every other subcategory. In each of them there is a point where the item goes in through an InsertPlaceholder. At each of those points the code creates the placeholder, assigns an onInsertComplete callback that calls ShowMarkSuccResult or ShowMarkFialedResult with node.fullMask, and then calls FakeInsert with searchResultEntity.SubCategory, entity and index.

The three stretches match statement for statement and differ only in indentation. None of them uses a literal subcategory name; they all read it from the result set. So the branch that was taken has no influence on what the placeholder does. The repetition carries no information, yet a reader has to compare the copies to find that out.

The cost comes with the next change. If the failure mark should look different, or the callback should do one more thing, the same change has to land in three places inside one method. A missed copy still compiles and runs, and it only shows as one kind of resource being marked differently from the others. That is easy to overlook, because it appears only when an insert has completed.

I want one private method that owns the fallback, and I call it InsertWithPlaceholder. It takes the subcategory, the entity, the node and the index, which are exactly the values the three copies use. I pass the subcategory as a string and not the whole SearchResultEntity, since that is the only part of the result set the fallback needs. Node is a private nested class, so the method has to be private as well, which is what I want anyway.

One alternative is to flatten the branches, folding the path check into the "Course" and "EBook" conditions so that everything else falls into a single final else. That also leaves one copy, but it alters the conditions and shifts the indentation of the code that handles a local file, which is not the problem here. Another is to share only the callback and leave each branch to build its own placeholder. That still repeats the creation and the FakeInsert call three times. Sharing the whole fallback keeps the branch structure readable and takes away all of the repetition.

Take an e-book with no local path, inserted with index -1, the value the comment on OnCourseInsert gives for the main list. Under the present lines the inner else creates a placeholder and calls FakeInsert with "EBook", the entity and -1. If the callback then receives true, the item gets ShowMarkSuccResult(node.fullMask); if it receives false, it gets ShowMarkFialedResult(node.fullMask). Under the new lines the same else calls InsertWithPlaceholder with "EBook", the entity, the node and -1, and the same FakeInsert call and the same two marks follow.

Now take one page of a course from the sub list, say index 2, when the course goes through the placeholder. Today FakeInsert receives "Course", the entity and 2. Afterwards it receives the same three values, because the helper hands index on without touching it. This matters because the existing comment promises that the index reaches the placeholder unchanged. I make index a required parameter without a default, so a call that forgets it does not compile and cannot quietly turn a single page into -1.

The order of operations needs the same care. The callback has to be assigned before FakeInsert runs, since I should not assume that completion always comes later. The helper keeps that order. The callback also uses node.loadHandler without a null check, just as the three copies do now. OnCourseInsert probably makes sure the handler exists before it branches, so the helper does not create one, and its comment states that requirement for whoever calls it next. A check inside the helper would only blur where that responsibility lies.

Nothing outside the class has to change. The grid widget that adds this component works with it through SetData, whose signature is not involved, and OnCourseInsert keeps its own parameters. The comment on OnCourseInsert also stays true, because the index still arrives at the placeholder as given. Other insert paths in the class may well have a similar callback, but I keep to this method, where the three copies agree in every argument and can share one body with no special cases.

A test would need a stand-in for the placeholder, which the code does not offer today since it is created directly, so a manual check in the editor is probably the realistic route. It should cover a course, an e-book and one other subcategory without a local copy. For each it should confirm the subcategory and index that reach FakeInsert, then the success mark on true and the failure mark on false. Including both -1 and a real page index would catch a swapped or dropped argument.

@@ -647,6 +647,28 @@
 
 		}
 		/// <summary>
+		/// Inserts a placeholder for the entity, passing index on unchanged, and marks the item as
+		/// succeeded or failed on completion. node.loadHandler must already be set, since the
+		/// callback uses it without a check.
+		/// </summary>
+		private void InsertWithPlaceholder(string subCategory, ResourceEntity entity, Node node, int index)
+		{
+			var insert = new InsertPlaceholder();
+			insert.onInsertComplete = (b) =>
+			{
+				if (b)
+				{
+					node.loadHandler.ShowMarkSuccResult(node.fullMask);
+				}
+				else
+				{
+					node.loadHandler.ShowMarkFialedResult(node.fullMask);
+				}
+			};
+			insert.FakeInsert(subCategory, entity, index);
+		}
+
+		/// <summary>
 		/// The entity must be among the shown items, since _nodes[...] throws for an unknown
 		/// identifier. index is -1 from the main list and a page number from the sub list, and it
 		/// reaches the parser and the placeholder unchanged.
@@ -671,19 +693,7 @@
 				}
 				else
 				{
-					var insert = new InsertPlaceholder();
-					insert.onInsertComplete = (b) =>
-					{
-						if (b)
-						{
-							node.loadHandler.ShowMarkSuccResult(node.fullMask);
-						}
-						else
-						{
-							node.loadHandler.ShowMarkFialedResult(node.fullMask);
-						}
-					};
-					insert.FakeInsert(searchResultEntity.SubCategory, entity, index);
+					InsertWithPlaceholder(searchResultEntity.SubCategory, entity, node, index);
 				}
 			}
 			else if (searchResultEntity.SubCategory == "EBook")
@@ -706,37 +716,13 @@
 				}
 				else
 				{
-					var insert = new InsertPlaceholder();
-					insert.onInsertComplete = (b) =>
-					{
-						if (b)
-						{
-							node.loadHandler.ShowMarkSuccResult(node.fullMask);
-						}
-						else
-						{
-							node.loadHandler.ShowMarkFialedResult(node.fullMask);
-						}
-					};
-					insert.FakeInsert(searchResultEntity.SubCategory, entity, index);
+					InsertWithPlaceholder(searchResultEntity.SubCategory, entity, node, index);
 				}
 
 			}
 			else
 			{
-				var insert = new InsertPlaceholder();
-				insert.onInsertComplete = (b) =>
-				{
-					if (b)
-					{
-						node.loadHandler.ShowMarkSuccResult(node.fullMask);
-					}
-					else
-					{
-						node.loadHandler.ShowMarkFialedResult(node.fullMask);
-					}
-				};
-				insert.FakeInsert(searchResultEntity.SubCategory, entity, index);
+				InsertWithPlaceholder(searchResultEntity.SubCategory, entity, node, index);
 			}
 		}
 
